When the device limit ends a session, the user is simply signed out. A revoke request and another device becoming the active one look identical to the rest of the program, and both look like an ordinary sign-out, so the interface cannot explain what happened.

Code holding the team API should be able to learn that a sign-out is being forced and which of the two causes it was, just before the sign-out happens. When users are signed out must stay exactly as it is, and a listener that fails must never prevent the sign-out.

Two handlers in this class end the session of the signed-in user. DeviceLimitManager_onRevokeDeviceRequest does it when a revoke request carries the current user's id, and DeviceLimitManager_onDeviceAccessChanges does it when the active device's device_id differs from mostReliableMacAddress. Both finish with the same bare call to _loginAPI.SignOut(), which takes no argument. The cause is known at that point and dropped in the same line.

The consequence is for whoever presents the program to the user. From outside, a revoked device, a session taken over by another machine and a deliberate sign-out all end in the same call. A person who is suddenly back at a sign-in screen has good reason to ask why, and the two causes deserve different answers: in one case somebody withdrew this device, in the other the account is simply active elsewhere.

A listener could try to work this out by subscribing to the manager's events itself. StudioRuntime does expose the manager by casting the team API to DeviceLimitTeamAPI, so that is technically possible. But the listener would have to repeat the user id comparison and the device comparison, and its copy could drift from the one that actually decides. The class that decides to sign out is the one that should say so.

So I add a public event, onForcedSignOut, whose arguments carry a ForcedSignOutReason of either DeviceRevoked or OtherDeviceActive. The name follows the camelCase "on" style of the manager events this class already subscribes to. I prefer a small EventArgs class to passing the bare enum, because a further detail can then be added later without changing the signature of every subscriber. Extending SignOut with a reason would also be possible, but that belongs to ILoginAPI, and every implementation and caller of it would probably have to follow.

The order matters. I raise the event before calling SignOut, so that a listener has the reason in hand by the time the login state changes and any sign-in screen appears. Raising it afterwards is riskier: signing out may well lead the surrounding code to tear down this object, and I also want Dispose to release the subscribers, so a late notification could find nobody left to tell. I still have to check what SignOut triggers, but notifying first makes the answer unimportant.

Notifying first has a price: an exception in a listener would travel up through the handler and the sign-out would never run. Today nothing stands between the condition and the SignOut call, and that has to remain true in effect. I therefore put the notification in a try block, log any exception as a warning through _logger, and call SignOut after the block. One catch covers all subscribers, so a failing listener can keep later ones from hearing the reason. I accept that, since the sign-out itself is what must be guaranteed.

Both handlers then go through one private method, ForceSignOut, which takes the reason, notifies and signs out. With two copies of the try block it would be easy to correct one and forget the other. The conditions in front of the calls stay untouched: the user id check in the revoke handler, and the check on a non-null device with a different id in the access handler. Who gets signed out, and when, is the same as now.

Take a revoke request whose user_id equals the id of the signed-in user. At present the early return is skipped, SignOut runs, and nothing records the cause. With the new lines, subscribers first receive DeviceRevoked and then SignOut runs. If the request names another user, the handler returns at the same comparison as before, so there is neither a notification nor a sign-out.

Now take a device change where the active device has device_id "AA" and mostReliableMacAddress is "BB". At present that leads to SignOut alone; afterwards subscribers receive OtherDeviceActive, followed by SignOut. If device_id is "BB" as well, the condition is false and nothing is raised. A null device also fails the condition, so the session is kept and listeners stay quiet, which is right because no sign-out is forced.

With no subscribers the null-conditional invoke does nothing and the path comes down to the SignOut call, so existing users of the class see no difference. The constructor keeps its parameters, which matters because StudioRuntimeFactory creates the object directly. The event is raised on whatever thread the manager uses to call the handlers, so a listener that touches the interface probably has to marshal the call itself; I leave that to the listener. Should both causes arrive close together, two notifications are possible, just as two SignOut calls are possible now.

Dispose already detaches the three manager handlers, and after that neither of the two paths can be started by the manager. Setting onForcedSignOut to null there completes the clean-up, because a disposed team API that something still references would otherwise keep its listeners alive. The comment at the top of the file describes the forced sign-out, so it should also mention that the cause is announced beforehand.

Tests should use a fake manager and a fake login API. They should pin down that a matching revoke request yields DeviceRevoked exactly once and before SignOut, that a differing active device yields OtherDeviceActive in the same order, and that a foreign user id, an equal device id and a null device yield neither a notification nor a sign-out. The most valuable case is a listener that throws: SignOut must still be called once and the exception must not leave the handler. A last one can confirm that signing out works with no listener attached.

@@ -1,7 +1,8 @@
 /*
  * Extends TeamAPI so that team selection and sign-in react to a device limit manager. The
  * constructor subscribes to three manager events and Dispose unsubscribes them. A revoke request,
- * or a change that leaves a different active device, signs the current user out. A full-team
+ * or a change that leaves a different active device, signs the current user out, and
+ * onForcedSignOut tells subscribers which of the two it was just before that happens. A full-team
  * sign-in frees a device slot and then selects the team. SelectTeam asks the manager for access
  * when online and continues to the base selection only when access is granted or could not be
  * checked.
@@ -17,6 +18,35 @@
 
 namespace StudioRuntimes.FileAPI.Team
 {
+    /// <summary>
+    /// Why the signed-in user is being signed out without having asked for it.
+    /// </summary>
+    public enum ForcedSignOutReason
+    {
+        /// <summary>
+        /// A revoke request for the signed-in user arrived.
+        /// </summary>
+        DeviceRevoked,
+
+        /// <summary>
+        /// The user's devices changed and the active device is not this one.
+        /// </summary>
+        OtherDeviceActive
+    }
+
+    /// <summary>
+    /// Tells subscribers of <see cref="DeviceLimitTeamAPI.onForcedSignOut"/> what caused the sign-out.
+    /// </summary>
+    public class ForcedSignOutEventArgs : EventArgs
+    {
+        public ForcedSignOutReason reason { get; }
+
+        public ForcedSignOutEventArgs(ForcedSignOutReason reason)
+        {
+            this.reason = reason;
+        }
+    }
+
     public class DeviceLimitTeamAPI : TeamAPI
     {
         private readonly ILogger _logger;
@@ -24,6 +54,14 @@
         private readonly IInternetConnectivityManager _connectivityManager;
 
         internal IDeviceLimitManager deviceLimitManager { get; private set; }
+
+        /// <summary>
+        /// Raised just before the current user is signed out because of a revoke request or another
+        /// active device. It is not raised for a sign-out that the user asks for. Handlers run on
+        /// the thread that the device limit manager raises its own events on.
+        /// </summary>
+        public event EventHandler<ForcedSignOutEventArgs> onForcedSignOut;
+
         public DeviceLimitTeamAPI(ILogger logger, ITeamPersistence teamPersistence, IDeviceLimitManager deviceLimitManager, ILoginAPI loginApi, IInternetConnectivityManager connectivityManager) : base(logger, teamPersistence)
         {
             _logger = logger.ForContext<DeviceLimitTeamAPI>();
@@ -45,13 +83,15 @@
             deviceLimitManager.onSignInTeamIsFull -= DeviceLimitManager_onSignInTeamIsFull;
             deviceLimitManager.onDeviceAccessChanges -= DeviceLimitManager_onDeviceAccessChanges;
             deviceLimitManager.onRevokeDeviceRequest -= DeviceLimitManager_onRevokeDeviceRequest;
+            // Lets go of the subscribers, which a disposed instance has nothing more to tell.
+            onForcedSignOut = null;
         }
 
         private void DeviceLimitManager_onRevokeDeviceRequest(object sender, RmpRevokeDeviceRequest e)
         {
             // Events for other users are ignored.
             if (e.user_id != _loginAPI.user.userId) return;
-            _loginAPI.SignOut();
+            ForceSignOut(ForcedSignOutReason.DeviceRevoked);
         }
 
 
@@ -64,8 +104,27 @@
             // mostReliableMacAddress. A null device keeps the session.
             if (device != null && deviceLimitManager.mostReliableMacAddress != device.device_id)
             {
-                _loginAPI.SignOut();
+                ForceSignOut(ForcedSignOutReason.OtherDeviceActive);
             }
+        }
+
+        /// <summary>
+        /// Announces the reason and then signs the current user out. Subscribers are told first so
+        /// that they know the reason by the time the login state changes.
+        /// </summary>
+        private void ForceSignOut(ForcedSignOutReason reason)
+        {
+            try
+            {
+                onForcedSignOut?.Invoke(this, new ForcedSignOutEventArgs(reason));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the user signed in.
+                _logger.Warning(ex, "A subscriber failed to handle the forced sign-out");
+            }
+
+            _loginAPI.SignOut();
         }
 
         /// <summary>
